A class derived from this one for a later fee revision cannot add a code to the first list checked against 7110 without copying the whole calculation. Let it supply its own additional codes, used whether or not a 17005 record exists. Results without additions must stay unchanged.

CalcHP_Core calls SBL_MUKOU_KO_LC_ID1_REI_REIS for 7110 in both the HOKEN_IF and the HOKEN_ELSE part, and each call spells out its first code list as an inline array. The arrays share the same codes and differ only in LogicPair.GetLogic(1425, 17000), which only the 17005 case holds. Because they are literals inside the method, a derived class that needs one more code has to override CalcHP_Core and repeat everything, and any code added here by hand has to be typed twice.

I want a protected virtual property, MyExtraLogics, that is empty by default, and one private method, MakeKoLogics, that builds the list for either case. Making the complete list overridable would also work, but then each derived class would have to repeat the standard codes and remember the closing 0. With only the additions exposed, this class keeps control of both. I leave HOKEN_IF and HOKEN_ELSE alone and pass true or false from each part: they are plain method calls, so the choice between the parts is probably tracked in the base class, and a C# if around a single call could upset that.

Order matters to me because I have not checked whether the base routine depends on it. The 1425 pair therefore stays between the 1419 and 1938 pairs, the additions come after the 1938 pair, and 0 remains last, since it is probably the terminator and anything behind it might be ignored. The second list, starting with 5895, and the flags are not part of this.

Today the 17005 case passes 26 entries and the other case 25, each counting the closing 0. With the empty default, both arrays come out with the same entries in the same order. If a derived class returns a single code, say 5900, the arrays have 27 and 26 entries, with 5900 directly before the 0. A test should pin the default contents of both arrays exactly, and the position of an added code in both cases.

@@ -4,6 +4,7 @@
  * list used when 17005 exists also holds LogicPair.GetLogic(1425, 17000).
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SailBoatLib;
 using SBLBase;
@@ -62,6 +63,27 @@
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
+
+        /// <summary>
+        /// Codes a derived class adds to the first list for 7110, with or without 17005. No closing 0.
+        /// </summary>
+        protected virtual uint[] MyExtraLogics { get { return new uint[] { }; } }
+
+        // Builds the first list for 7110; the closing 0 always comes last.
+        private uint[] MakeKoLogics(bool exist17005)
+        {
+            List<uint> list = new List<uint> { logic, 5469, 5400, 981, 989, 997, 5507, 1925, 4702, 4704, 4705, 4708, 4881, 5503, 5508, 5509, 5510, 5512, 5505, 5525, 5529, 5793,
+                                               LogicPair.GetLogic(1419, 17000) };
+            if (exist17005)
+            {
+                list.Add(LogicPair.GetLogic(1425, 17000));
+            }
+            list.Add(LogicPair.GetLogic(1938, 16715));
+            list.AddRange(MyExtraLogics);
+            list.Add(0);
+            return list.ToArray();
+        }
+
         protected override void CalcHP_Core()
         {
             // The 0 start and the -1 below are both replaced by the search result before
@@ -75,16 +97,14 @@
             // Both lists include logic itself, the second one after 5895, 1925 and 4702 to 4708.
             // Both branches pass the same flags, R_NYUIN_REC and R_REIS_KO_YUKOU.
             SBL_MUKOU_KO_LC_ID1_REI_REIS(rec, logic, 7110, // 時間外緊急院内画像等加算
-                                      new uint[] { logic, 5469, 5400, 981, 989, 997, 5507, 1925, 4702, 4704, 4705, 4708, 4881, 5503, 5508, 5509, 5510, 5512, 5505, 5525, 5529, 5793,
-                                                   LogicPair.GetLogic(1419, 17000), LogicPair.GetLogic(1425, 17000), LogicPair.GetLogic(1938, 16715), 0 },
+                                      MakeKoLogics(true),
                                       new uint[] { 5895, 1925, 4702, 4704, 4705, 4708, logic, 0 },
                                       null, 4, 0, 0, 0, 0, HokenDefined.R_NYUIN_REC | HokenDefined.R_REIS_KO_YUKOU);
             HOKEN_ELSE();
             // Reached when no 17005 record is found; this list lacks LogicPair.GetLogic(1425,
             // 17000) and still ends with 0.
             SBL_MUKOU_KO_LC_ID1_REI_REIS(rec, logic, 7110, // 時間外緊急院内画像等加算
-                                      new uint[] { logic, 5469, 5400, 981, 989, 997, 5507, 1925, 4702, 4704, 4705, 4708, 4881, 5503, 5508, 5509, 5510, 5512, 5505, 5525, 5529, 5793,
-                                                   LogicPair.GetLogic(1419, 17000), LogicPair.GetLogic(1938, 16715), 0 },
+                                      MakeKoLogics(false),
                                       new uint[] { 5895, 1925, 4702, 4704, 4705, 4708, logic, 0 },
                                       null, 4, 0, 0, 0, 0, HokenDefined.R_NYUIN_REC | HokenDefined.R_REIS_KO_YUKOU);
             HOKEN_END_IF();
